Shows carry their next airing window as StartAt and EndAt, but nothing on the model says whether a show is on air right now or how soon it starts. Every screen would have to repeat that comparison and rounding on its own. Played items already get a relative "… ago" text, but it always reads the system clock, so it cannot be checked against a fixed moment. Shows should report whether they are live and give a short "live now" or "starts in …" text that rounds the way the played-item text does. Both kinds of text should also accept a caller-chosen moment.

Show maps "next_start_at" and "next_end_at" to StartAt and EndAt, both nullable DateTimeOffset values. Apart from the plain properties, nothing in the class uses them. A view that wants to mark a show as on air, or count down to it, has to compare both values with the clock itself. It also has to decide how an open-ended window counts and how to round the gap. Those are decisions about the show's own data, and the model is the natural place to make them once.

TrackMetadata already turns a time into text. PlaybackStartedDescription takes DateTimeOffset.Now minus StartedAt and rounds the minutes up. It returns "a minute ago" when the rounded-up count is one minute and "N minutes ago" below 120. Up to 48 hours it uses the rounded-up hours, and beyond that the rounded-up days. A show countdown should read in the same units, so the two texts stay consistent. Copying that ladder into Show would give two copies to keep in step.

I plan to lift the ladder, without its " ago" suffix, into one private static helper on the enclosing IxsaZoAPI class. Nested types may call private members of their containing type, so Show and TrackMetadata can both use it without exposing it to the rest of the program. The helper keeps the exact expressions of today. The minutes come from an int cast of Math.Ceiling. The hours and days are interpolated straight from Math.Ceiling's double result, so the formatting of those numbers does not change either.

TrackMetadata then appends " ago" to the helper's text. Its output has to stay the same character for character. An item that started 30 seconds before the reference gives a span of 0.5 minutes, which rounds up to 1, so it reads "a minute ago" both before and after. At 150 minutes the count passes 120, and 2.5 hours rounds up to "3 hours ago". At 50 hours it becomes "3 days ago". A start equal to the reference moment still gives "0 minutes ago". A start in the future still gives a negative minute count, which is today's behaviour, and I do not change it here.

The second half of the need is the clock. Both properties read DateTimeOffset.Now inside their getter, so a test can only pin their output by racing the clock. I will add GetPlaybackStartedDescription(DateTimeOffset now) on TrackMetadata, and PlaybackStartedDescription becomes a thin call to it with DateTimeOffset.Now. Show gets the same pair: a method that takes the moment and a property that passes Now. Existing callers of PlaybackStartedDescription keep the same name and the same result.

For Show, IsLiveAt(now) is true only when both StartAt and EndAt are present, StartAt is at or before now, and now is strictly before EndAt. The start is inclusive and the end exclusive, so a show that ends at 21:00 is no longer live at 21:00, while the next one that starts at 21:00 already is. A missing EndAt gives false rather than "live forever". Without an end the model cannot tell a running show from a stale start time, and claiming the show is live would be the worse mistake. IsLive is the same check against DateTimeOffset.Now.

The schedule text checks IsLiveAt first and returns "live now". Otherwise, if StartAt lies after the reference moment, it returns "starts in " followed by the helper's text for StartAt minus now. In every other case it returns an empty string. That covers a null StartAt, a start in the past without an end, and a window that has already closed. An empty string matches what Track.LengthString returns when it has nothing to show, and it lets a view bind the text without null checks. I keep the texts lowercase, like the existing "minutes ago" strings, so that the view decides about capitalisation.

I also considered reusing NextEvent, the "upcoming_event" member, as the source of the schedule. Its type lives elsewhere, though, and I would only be guessing at its fields. StartAt and EndAt are right here, and they are exactly "next" start and end, so they are the sound basis. HumanReadableSchedule is a list of prepared strings from the server that describes the recurring pattern, not the distance to the next airing, so it does not replace this.

Serialisation must not change. Show and TrackMetadata are DataContract classes, so only members marked DataMember go over the wire. The new properties carry IgnoreDataMember anyway, the way Channel and the image-template properties in Show already do. Methods are never serialised. Nothing about the stored or exchanged JSON shifts.

Comparisons between DateTimeOffset values go by the underlying instant, not the wall-clock text. A StartAt parsed with a +02:00 offset compared with a local now at another offset still gives the right answer. That matters because TrackMetadata converts its time with ToLocalTime, while Show keeps whatever offset the JSON carried.

Here are two concrete cases for Show, with now fixed at 20:00. If StartAt is 21:30 and EndAt is 22:30, IsLiveAt is false. The gap is 90 minutes, below 120, so the text is "starts in 90 minutes". If StartAt is 19:00 and EndAt is 21:00, IsLiveAt is true and the text is "live now". If StartAt were 20:00:30, the 30-second gap rounds up to one minute, and the text is "starts in a minute". A start three days away goes past 48 hours and reads "starts in 3 days".

Tests should pin the helper's behaviour through its public users with a fixed moment. They should cover TrackMetadata returning "a minute ago", "90 minutes ago", "3 hours ago" and "3 days ago" for spans of 30 seconds, 90 minutes, 150 minutes and 50 hours. For Show they should cover the inclusive start and exclusive end of IsLiveAt, false for a null EndAt, the "starts in" texts for future starts, and an empty string for a null StartAt or an ended window.

The comments need to follow. The file header should say that Show and TrackMetadata describe their times relative to a chosen moment through one shared formatter. The Show summary should mention that it can report its airing status. The TrackMetadata summary should say that its start text can be produced for any moment. The existing examples on PlaybackStartedDescription stay true, because the texts are unchanged.

Nothing else in the class changes. Equality and hashing by Id, the follow ordering and the image preferences do not touch the new members. Code elsewhere that builds a Show only to compare by Id, such as CreateMockFollowableObjectFromID, gets false from IsLive and an empty schedule text, which is the honest result for a show with no times.

@@ -6,7 +6,8 @@
  * them on each read, such as dates, time spans, enum units, sort keys and preferred image URL
  * templates. Show, StreamSet and Track define equality and hashing by Id alone. Track and
  * TrackMetadata build share links from the enclosing class's WebsiteBaseUri, and Subscription
- * formats dates with its YmdDateFormat.
+ * formats dates with its YmdDateFormat. Show and TrackMetadata describe their times relative to a
+ * caller-chosen moment through one shared formatter, which rounds each unit up.
  */
 #region
 
@@ -49,6 +50,21 @@
 {
     public partial class IxsaZoAPI : IDisposable
     {
+        /// <summary>
+        /// Describes a span for the relative-time texts on the models, rounding each unit up: one
+        /// minute gives "a minute", under 120 minutes gives "N minutes", under 48 hours gives the
+        /// hours and anything longer gives the days. Example: 30 s gives "a minute", 150 minutes
+        /// gives "3 hours" and 50 hours gives "3 days". A zero span gives "0 minutes".
+        /// </summary>
+        private static string DescribeRelativeSpan(TimeSpan span)
+        {
+            var numMinutes = (int)Math.Ceiling(span.TotalMinutes);
+            if (numMinutes == 1) return "a minute";
+            if (numMinutes < 120) return $"{numMinutes} minutes";
+            if (span.TotalHours < 48) return $"{Math.Ceiling(span.TotalHours)} hours";
+            return $"{Math.Ceiling(span.TotalDays)} days";
+        }
+
         public partial class Product
         {
             [DataMember(Name = "duration_description")]
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// A show that can be followed and searched; two Show instances count as equal when their
-        /// Ids match, whatever else differs.
+        /// Ids match, whatever else differs. It can also tell whether its next airing is on now
+        /// and how soon it starts.
         /// </summary>
         [DataContract]
         public class Show : ContentWithImages, IEquatable<Show>, IFollowable, ISearchable
@@ -189,6 +206,34 @@
 
             [DataMember(Name = "next_end_at")]
             public DateTimeOffset? EndAt { get; set; }
+
+            /// <summary>
+            /// True when the given moment lies inside the next airing, from StartAt inclusive to
+            /// EndAt exclusive. A missing StartAt or EndAt gives false.
+            /// </summary>
+            public bool IsLiveAt(DateTimeOffset now)
+            {
+                return StartAt.HasValue && EndAt.HasValue && StartAt.Value <= now && now < EndAt.Value;
+            }
+
+            [IgnoreDataMember]
+            public bool IsLive => IsLiveAt(DateTimeOffset.Now);
+
+            /// <summary>
+            /// "live now" while IsLiveAt holds, and "starts in ..." while StartAt lies ahead, with
+            /// the same rounding as TrackMetadata's playback text. Otherwise an empty string: no
+            /// StartAt, or an airing that has started but is not live. Example: StartAt 90 minutes
+            /// after now gives "starts in 90 minutes"; 30 s after now gives "starts in a minute".
+            /// </summary>
+            public string GetScheduleDescription(DateTimeOffset now)
+            {
+                if (IsLiveAt(now)) return "live now";
+                if (StartAt.HasValue && StartAt.Value > now) return $"starts in {DescribeRelativeSpan(StartAt.Value - now)}";
+                return string.Empty;
+            }
+
+            [IgnoreDataMember]
+            public string ScheduleDescription => GetScheduleDescription(DateTimeOffset.Now);
 
             [DataMember(Name = "human_readable_schedule")]
             public List<string> HumanReadableSchedule { get; set; }
@@ -736,7 +781,7 @@
 
         /// <summary>
         /// Metadata for one played item on a channel, covering both tracks and advertisements, with
-        /// its start time and votes.
+        /// its start time and votes. The start can be described relative to any moment.
         /// </summary>
         [DataContract]
         public class TrackMetadata: ContentWithImages
@@ -819,17 +864,15 @@
             /// minutes ago"; 150 minutes passes 120 and gives "3 hours ago" from 2.5 hours; 50
             /// hours gives "3 days ago". A start time equal to now gives "0 minutes ago".
             /// </summary>
-            public string PlaybackStartedDescription
-            {
-                get
-                {
-                    var diff = DateTimeOffset.Now - StartedAt;
-                    var numMinutes = (int)Math.Ceiling(diff.TotalMinutes);
-                    if (numMinutes == 1) return "a minute ago";
-                    if (numMinutes < 120) return $"{numMinutes} minutes ago";
-                    if (diff.TotalHours < 48) return $"{Math.Ceiling(diff.TotalHours)} hours ago";
-                    return $"{Math.Ceiling(diff.TotalDays)} days ago";
-                }
+            public string PlaybackStartedDescription => GetPlaybackStartedDescription(DateTimeOffset.Now);
+
+            /// <summary>
+            /// The same text as PlaybackStartedDescription, measured from the given moment instead
+            /// of the current time, so a fixed moment always gives the same result.
+            /// </summary>
+            public string GetPlaybackStartedDescription(DateTimeOffset now)
+            {
+                return $"{DescribeRelativeSpan(now - StartedAt)} ago";
             }
 
             /// <summary>
